The five event-wiring helpers in RA30_Common repeat one convention: subscribe the handler, then store the channel number in the control's Tag. Each copies it by hand, and only SetButtonClick documents it. The old-value pair, UpdateOldValue and GetOldValue, also each rebuild the dictionary key by trimming the control-name suffix. A future edit to either convention could reach some methods and miss others, and the key rule could drift between store and lookup. Please give each convention a single home. Every caller must behave exactly as it does today.

The file is a small bag of static helpers that the RA30 channel modules use to find controls, wire events and track the last accepted value of a text box. Two patterns repeat in it.

The first pattern is in SetButtonClick, SetCheckedChanged, SetTextValidating, SetTextValidated and SetComboBoxSelectedIndexChanged. Each body adds the handler to one event and then sets the control's Tag to the channel number. The only thing that varies is which event gets the handler. SetButtonClick is the only one whose comments explain the two consequences: a second call stacks a second handler, and the Tag is what the handlers read back to learn their channel. The other four follow the same rule without saying so. A reader of SetTextValidated has no hint that it shares that contract.

The second pattern is in UpdateOldValue and GetOldValue. Both compute the key with `name.Substring(0, name.Length - RA30_Module.giTbpCtrlOffset)`. The store and the lookup must agree on that key exactly. If one side changes and the other does not, GetOldValue throws KeyNotFoundException for every control. Keeping the expression in two places invites that drift, and the comment explaining the suffix trimming sits only on the store side.

For the wiring pattern I want one private generic helper. It takes the control, the channel and a callback that performs the subscription. It runs the callback first and then assigns `control.Tag = ch`, which is the same order every setter uses today. The constraint `where T : Control` lets it reach Tag directly. The generic parameter lets each caller keep its concrete type, so the lambda can name the specific event: `b => b.Click += handler`, `c => c.CheckedChanged += handler`, and so on. The comments from SetButtonClick move into this helper and are reworded to speak of any setter and any event. Each public setter body shrinks to one call.

I considered a simpler alternative: a helper that only sets the Tag, with each setter still doing its own `+=`. That removes almost nothing, and it keeps the ordering convention scattered. I also considered passing the event as a delegate-typed parameter. C# does not let an event be passed around outside its declaring class, so a subscription callback is the natural way to hand over "which event". I also keep the public signatures exactly as they are. The modules call these setters with method groups such as `this.StartRL`, with explicit `new EventHandler(Apply)` and with `new CancelEventHandler(SmoothingValidating)`. All of those still bind to the same parameter types.

For the key pattern, a private GetValueName(string name) returns the trimmed substring. UpdateOldValue becomes `valueList[GetValueName(name)] = value;` and GetOldValue becomes `return valueList[GetValueName(name)];`. The comment about controls that differ only in the trimmed suffix sharing one stored value now sits on the helper, where the rule lives. The KeyNotFoundException comment stays on GetOldValue, because that is where the indexer lookup still happens.

Behaviour has to stay identical, and I want to confirm that for the edge cases. If a name is shorter than giTbpCtrlOffset, Substring currently throws ArgumentOutOfRangeException from inside UpdateOldValue or GetOldValue. After the change it throws the same exception from inside GetValueName, one frame deeper, with the same type and message. If a control is passed twice to a setter, two handlers are attached and the Tag ends up as the second channel, both now and after. A null control throws NullReferenceException. Today that comes from the `+=` line. After the change it comes from the same subscription, now executed inside the lambda, so the exception type is the same and no Tag assignment happens in either case.

A concrete case for the wiring: SetButtonClick(btnRL, 2, StartRL). Today Click gains StartRL and Tag becomes 2. With the helper, the lambda adds StartRL to btnRL.Click, then Tag becomes 2, so the result is the same. For SetTextValidating(txtCBGain, 1, DoubleValidating), the Validating event gets the CancelEventHandler and Tag is 1, just as now. The lambda for that case is `t => t.Validating += handler`, where handler is the CancelEventHandler parameter, so no conversion is involved.

For the key, take a name like "txtSmoothingCh3" and suppose, only for this example, that giTbpCtrlOffset were 3. Both the current code and GetValueName produce "txtSmoothing". A value stored under that key by UpdateOldValue is found again by GetOldValue for any control with the same stem. That sharing is what the comment describes, and nothing about it changes.

Callers also store values with a cast, as in UpdateOldValue(chControls.ValueList, textBox.Name, (int)val), and read them back with (int)GetOldValue(...). Those still pass and receive doubles through unchanged signatures. GetControl, SetComboBox and the internal visibility of the public methods are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

The lambdas need C# 3 or later. The modules already use method-group conversions, and `using System;` is already present for Action<T>, so no new import is needed. `Control` is already in scope through System.Windows.Forms.

A test should pin down four behaviours. Each setter attaches exactly one handler per call: raise the event once and count invocations. Each setter leaves Tag equal to the channel passed in. Calling a setter twice doubles the invocations and leaves the last channel in Tag. A value stored through UpdateOldValue under one control name is returned by GetOldValue for another name with the same stem. GetOldValue on an unseen stem should still throw KeyNotFoundException.

@@ -23,18 +23,30 @@
         }
 
         /// <summary>
+        /// attach an event handler to a control and record its channel.
+        /// </summary>
+        /// <typeparam name="T">type of control</typeparam>
+        /// <param name="control">control</param>
+        /// <param name="ch">ch info</param>
+        /// <param name="subscribe">action that adds the handler to the control's event</param>
+        private static void AttachChannelHandler<T>(T control, int ch, Action<T> subscribe) where T : Control
+        {
+            // Each call adds another handler, so calling a setter twice on the same control runs
+            // the handler twice per event.
+            subscribe(control);
+
+            // The Tag is overwritten with the channel number, which handlers read back.
+            control.Tag = ch;
+        }
+
+        /// <summary>
         /// set clicked event
         /// </summary>
         /// <param name="button">button</param>
         /// <param name="ch">ch info</param>
         internal static void SetButtonClick(Button button, int ch, EventHandler handler)
         {
-            // Each call adds another handler, so calling this twice on the same button runs the
-            // handler twice per click.
-            button.Click += handler;
-
-            // The Tag is overwritten with the channel number, which handlers read back.
-            button.Tag = ch;
+            AttachChannelHandler(button, ch, b => b.Click += handler);
         }
 
         /// <summary>
@@ -44,8 +56,7 @@
         /// <param name="ch">ch info</param>
         internal static void SetCheckedChanged(CheckBox checkBox, int ch, EventHandler handler)
         {
-            checkBox.CheckedChanged += handler;
-            checkBox.Tag = ch;
+            AttachChannelHandler(checkBox, ch, c => c.CheckedChanged += handler);
         }
 
         /// <summary>
@@ -55,8 +66,7 @@
         /// <param name="ch">ch info</param>
         internal static void SetTextValidating(TextBox textBox, int ch, System.ComponentModel.CancelEventHandler handler)
         {
-            textBox.Validating += handler;
-            textBox.Tag = ch;
+            AttachChannelHandler(textBox, ch, t => t.Validating += handler);
         }
 
         /// <summary>
@@ -66,8 +76,7 @@
         /// <param name="ch">ch info</param>
         internal static void SetTextValidated(TextBox textBox, int ch, EventHandler handler)
         {
-            textBox.Validated += handler;
-            textBox.Tag = ch;
+            AttachChannelHandler(textBox, ch, t => t.Validated += handler);
         }
 
         /// <summary>
@@ -77,8 +86,7 @@
         /// <param name="ch">ch info</param>
         internal static void SetComboBoxSelectedIndexChanged(ComboBox comboBox, int ch, EventHandler handler)
         {
-            comboBox.SelectedIndexChanged += handler;
-            comboBox.Tag = ch;
+            AttachChannelHandler(comboBox, ch, c => c.SelectedIndexChanged += handler);
         }
 
         /// <summary>
@@ -89,10 +97,7 @@
         /// <param name="value">value</param>
         internal static void UpdateOldValue(Dictionary<string, double> valueList, string name, double value)
         {
-            // The last giTbpCtrlOffset characters are dropped from the name, so controls that
-            // differ only in that suffix share a single stored value.
-            string value_name = name.Substring(0, name.Length - RA30_Module.giTbpCtrlOffset);
-            valueList[value_name] = value;
+            valueList[GetValueName(name)] = value;
         }
 
         /// <summary>
@@ -103,10 +108,21 @@
         /// <returns></returns>
         internal static double GetOldValue(Dictionary<string, double> valueList, string name)
         {
-            string value_name = name.Substring(0, name.Length - RA30_Module.giTbpCtrlOffset);
             // This throws KeyNotFoundException if UpdateOldValue has not been called for this name
             // first.
-            return valueList[value_name];
+            return valueList[GetValueName(name)];
+        }
+
+        /// <summary>
+        /// get the key under which the old value of a control is held.
+        /// </summary>
+        /// <param name="name">control name</param>
+        /// <returns>control name without its trailing suffix</returns>
+        private static string GetValueName(string name)
+        {
+            // The last giTbpCtrlOffset characters are dropped from the name, so controls that
+            // differ only in that suffix share a single stored value.
+            return name.Substring(0, name.Length - RA30_Module.giTbpCtrlOffset);
         }
 
         /// <summary>
